The filter box can run a filter late, after the user has moved on. Clearing the box applies the empty filter at once, but the debounce wait started by clearing still ends in a second run, and filtering stays marked as in progress until then. Pressing Up or Down before the wait ends moves into results for the old text, which are then refiltered under the selection. Closing the editor on already applied text can also start another run. Clearing should run the filter once, arrow keys should reach results for the typed text, and already applied text should not be filtered again.

The debounce has one way to end: the tick of timerFilter. It turns the timer off, pushes the text to the main form if it differs, calls ApplyFilter and sets UIManager.IsFiltering to false. Anything else that applies the filter or leaves the box does so beside a wait that is still running, and that is the common cause of what looks like three separate oddities.

Clear is the plainest case. It sets BarEditItem.EditValue to null and calls UIManager.FrmMain.ApplyFilter directly. But the change of EditValue reaches EditValueChanged, which turns the timer off and on and sets IsFiltering to true. Suppose the box holds "web" and the user clears it. Under the present lines ApplyFilter runs with the empty filter, the CollapseOnClearFilter option is looked at, and one interval later the tick runs ApplyFilter again on the same empty text. Until that tick, IsFiltering stays true although nothing is left to do. The late run may also disturb a tree that has just been collapsed, though that depends on what ApplyFilter does to it.

The arrow keys have the opposite problem. The key handler checks PanelSessionsVisible and selects the sessions view without looking at the timer. If someone types "web" and presses Down before the interval is over, focus lands in results for the previous text. The tick then filters underneath the selection. The wait has to be cut short before the view is chosen, and before PanelSessionsVisible is read, because the run probably decides whether the sessions panel or the filter prompt is on show.

Cutting the wait short is not enough by itself. Moving focus closes the bar editor, and a bar item probably posts the editor's text to EditValue at that moment. EditValueChanged restarts the timer for any change made outside beginUpdate, so "web" would be filtered in time for the key and then once more an interval later, which is the very effect I want to remove. So the class has to know which text it last filtered. I keep that in appliedFilter and let EditValueChanged start a wait only when the posted text differs from it.

I split the tick's work in two. ApplyFilterNow stops the timer, pushes the text, records it, runs ApplyFilter and resets IsFiltering. ApplyPendingFilter does that only when a wait is running and the main form exists. The tick and the arrow keys use the second, since they should act only on something outstanding. Clear uses the first, because it applies the filter today whether or not anything changed, and that should remain so. The guard on MainFormCreated still leaves the timer enabled, so a tick before the main form exists repeats as it does now.

I considered wrapping the writes in Clear in beginUpdate instead. That would silence EditValueChanged, but a wait started by earlier typing would survive and still fire after the clear. Typing in the live editor probably restarts the timer from a handler of its own as well, so the flag might not even cover the clear itself. Stopping the timer after the writes handles every source at once, whatever raised it.

The order inside ApplyFilterNow matters. The text is recorded after the push and before ApplyFilter: the push can come back through the Filter setter, which now forgets the recorded text, and the run itself may close the editor and raise EditValueChanged. The setter forgets it because code outside can write another filter and apply it by its own route; the main form does write through this property. Keeping a stale "web" there could suppress a run that is needed, whereas forgetting costs at most one extra run.

Null and empty text need to count as the same. The comparison passes the posted value through StringUtils.NullToEmpty, so after a clear, an editor that closes and posts an empty string matches the recorded "" and starts nothing. Before the first run appliedFilter is null, which no normalised text equals, so the first change always waits as usual. If the text returns to the applied value while a wait is running, EditValueChanged leaves that wait alone, and the tick still finishes it and resets IsFiltering.

One difference is worth watching. After Clear, IsFiltering is already false when the collapse option is handled, where today it is usually still true. That describes the state correctly, but it should be checked that nothing reacting to a collapse depends on the old value. Clear also pushes the text to the main form right away instead of leaving that to the tick; since the main form returns this decorator's own text while the item is enabled, the two normally agree already.

A test should pin down the number of runs. Clearing "web" gives one ApplyFilter call, IsFiltering false on return, and no further call after the interval. Typing "web" and pressing Down at once gives one call made before the view is selected, and none when the editor posts "web" afterwards. Posting "db" instead must still start a wait and filter once.

@@ -38,6 +38,12 @@
     /// </summary>
     private bool disableSelectAll;
 
+    /// <summary>
+    /// The text of the last filter run started here, or null when none is known. EditValueChanged
+    /// compares with it, so that posting text which is already applied does not start another run.
+    /// </summary>
+    private string appliedFilter;
+
     public ComboBoxEdit ComboBoxEdit { get; private set; }
 
     public string Filter
@@ -59,6 +65,9 @@
         {
           return;
         }
+
+        // The caller may apply the new value by itself, so the last run seen here no longer counts.
+        appliedFilter = null;
 
         beginUpdate = true;
         try
@@ -131,8 +140,9 @@
 
       BarEditItem.EditValue = null;
 
-      // Applies the filter immediately rather than waiting for the debounce timer.
-      UIManager.FrmMain.ApplyFilter();
+      // Applies the filter immediately rather than waiting for the debounce timer. The writes above
+      // can restart that timer; it is stopped here as well, so no second run follows.
+      ApplyFilterNow();
 
       if (OptionManager.Options.CollapseOnClearFilter)
       {
@@ -245,14 +255,19 @@
         return;
       }
 
-      // Turning the timer off and on restarts the interval, so each change postpones filtering
-      // until input pauses.
-      timerFilter.Enabled = false;
-      timerFilter.Enabled = true;
-
-      UIManager.IsFiltering = true;
-
       var text = BarEditItem.EditValue as string;
+
+      // A closing editor can post text that has been applied already. That starts no new wait, and
+      // a wait that is already running is left to finish.
+      if (StringUtils.NullToEmpty(text) != appliedFilter)
+      {
+        // Turning the timer off and on restarts the interval, so each change postpones filtering
+        // until input pauses.
+        timerFilter.Enabled = false;
+        timerFilter.Enabled = true;
+
+        UIManager.IsFiltering = true;
+      }
 
       if (string.IsNullOrEmpty(text))
       {
@@ -321,18 +336,40 @@
 
     private void timerFilter_Tick(object sender, EventArgs e)
     {
+      ApplyPendingFilter();
+    }
+
+    /// <summary>
+    /// Ends a running debounce wait by applying the filter now. Does nothing when no wait is running.
+    /// </summary>
+    private void ApplyPendingFilter()
+    {
+      if (!timerFilter.Enabled)
+      {
+        return;
+      }
+
       if (!UIManager.MainFormCreated)
       {
         // The timer stays enabled here, so the tick repeats until the main form exists.
         return;
       }
 
+      ApplyFilterNow();
+    }
+
+    private void ApplyFilterNow()
+    {
       timerFilter.Enabled = false;
 
       if (UIManager.FrmMain.Filter != Filter)
       {
         UIManager.FrmMain.Filter = Filter;
       }
+
+      // Recorded after the push, which can reset it through the Filter setter, and before the run,
+      // which can close the editor and raise EditValueChanged.
+      appliedFilter = Filter;
 
       UIManager.FrmMain.ApplyFilter();
 
@@ -379,6 +416,10 @@
         return;
       }
 
+      // Typed text that is still waiting is applied first, so the key lands in its results. This
+      // comes before the check below because the run can change which view is visible.
+      ApplyPendingFilter();
+
       if (UIManager.FrmMain.PanelSessionsVisible)
       {
         UIManager.FrmMain.CurrentAllConnectionViewFrame.SelectView();
